The monthly fees page keeps its header figures in step with the loaded month by hand. The data change hook ends with a long array of property names that it announces one by one, and a comment warns that any new header property must be added to that list or its binding goes stale. The list sits far from the data field, and nothing connects it to the properties it covers. Please declare these dependencies in the toolkit's usual way, next to the data field. Behaviour on screen must stay the same: the same properties refresh on every load.

Today the view model exposes about twenty computed properties. They all read Data, either directly or through T, Current or the Rows collection. Examples are Subtitle, Months, RaisedLabel and the Raised/OnChallan/Paid figures, PaidPercent, ToCollectFigure, RaisedAll, RaiseTitle, CanRaise, CanIssue, SectionsText and the four Total* strings. Only the generated Data property raises change notifications. So the partial OnDataChanged method finishes with a foreach over a hand-written array of nameof entries and calls OnPropertyChanged for each one. The comment above that loop says the weakness plainly: a new header property must be added to this list or its binding will go stale.

This is the idiom I want to replace. CommunityToolkit.Mvvm already has a declarative way to say "when this observable field changes, also raise these names". The NotifyPropertyChangedFor attribute goes on the field that carries ObservableProperty. The file already imports CommunityToolkit.Mvvm.ComponentModel for ObservableProperty, so no new using is needed. With the attribute, the dependency list sits on the _data field itself. Anyone reading the field can see what it drives, and the generated setter does the announcing.

I weighed the alternatives the code suggests. I could keep the array and only move it into a static readonly field. That makes the list a little more visible, but it is still a hand-kept list of strings fired from a hook. Another option is a single OnPropertyChanged with an empty name, which tells WPF that everything changed. That is blunter than what we have. It would refresh unrelated bindings such as Busy, Error, Status and the form fields, and some of those are two-way text boxes, which could disturb what the user is typing. The attribute keeps exactly the same set of names and puts them in the place the toolkit intends.

I will write one attribute per property, one per line, rather than using the params overload with all names in one call. Twenty separate lines are easier to scan and make reviewable additions: a new header property becomes one new attribute line. I will keep the order of the current array, so a reader comparing old and new can check the set is unchanged. The set must be exactly these twenty names, no more and no fewer.

One thing does change: when the notifications fire relative to Data's own notification. The toolkit's generated setter stores the value, then calls OnDataChanged, then raises PropertyChanged for Data, then raises the NotifyPropertyChangedFor names. Today the twenty names are raised inside OnDataChanged, so they come before the Data notification; afterwards they come after it. Take a first load that assigns a fetched MonthlyFees for "2024-05" to a Data that was null. Today a listener sees Subtitle, Months, RaisedLabel … TotalPaid, then Data. Afterwards it sees Data first, then Subtitle through TotalPaid. WPF bindings do not care about this order, because each binding re-reads its own getter. The getters all read the already-stored field, so every value is the same in both orders.

SectionsText needs a closer look because it reads Rows.Count rather than Data. Rows is cleared and refilled inside OnDataChanged. The generated setter calls OnDataChanged before it raises any PropertyChanged notification, so when SectionsText is announced Rows already holds the new month's rows. For a month with three sections, the getter yields the localized ":n section(s) with students" with n = 3, exactly as now. Rows is an ObservableCollection, so the list bound to it still gets its own collection-changed events from Clear and Add; the attribute does not touch that.

Equality is another edge case. The generated setter only runs OnDataChanged when the new value differs from the old by the default equality comparer. The attribute notifications are raised in that same branch. So if a reload ever returns a value equal to the current one, neither path fires, which is the same as today. Assigning null also behaves the same. OnDataChanged still clears Rows, and the generated setter still announces all twenty names, so every header figure goes back to "" and the permission flags to false, as the T is null and Data?.CanRaise ?? false getters already arrange.

OnDataChanged itself stays, because it still has real work to do. It rebuilds Rows, passing value.CanIssue to each MonthlyRow, and it refills DueOn, ValidUntil and LateFee from the server defaults. Only the trailing comment and the foreach block go away. The method becomes shorter and does only the row and form work its name suggests.

The explanatory comment needs a new home. The warning about stale bindings is still true, but it now concerns the attribute list, so I will move it into a summary on the _data field. It will say that each computed property reading Data, through T, Current or Rows, is listed there and announced whenever Data changes, and that a new header property must be added to the list. The file's opening comment also says that OnDataChanged "announces every computed header property". That will no longer be literally true, so I will reword it: OnDataChanged rebuilds Rows and refills the issue form defaults, after which every computed header property is announced.

Nothing outside the class should notice. Three members are public or internal and used elsewhere: the static helpers N and Pct, which row view models call for their percentages and amounts, and the type itself, which the shell registers under the "monthly" key and the app casts from shell.Page. None of these change. The public property names and types stay the same, so XAML bindings are unaffected, and PropertyChanged subscribers receive the same set of names on every Data change.

The attribute lives on a field, and it names properties declared further down in the same class through nameof. That compiles fine in C#, because nameof resolves members of the enclosing type regardless of declaration order. The toolkit's source generator accepts any string. nameof is still the right choice because renaming a property then breaks the build instead of silently leaving a dead notification. The current array uses nameof for the same reason, and I keep that.

Some things deliberately stay as they are. Several getters also depend on Month through Current, and Subtitle depends on it when Data is null. Changing Month does not notify them today, and I will not add Month-based notifications, since that would change behaviour beyond the idiom swap. LoadAsync sets Data and then Month, and Data's notifications already cover the figures once a month has loaded.

A test for this should pin down the set of names raised. It should subscribe to PropertyChanged, assign a MonthlyFees to Data, and assert that the collected names are exactly Data plus the twenty header names, each raised once, and nothing else. Raising a name twice would mean the old loop was left in by mistake. A second case should assign null after a loaded value and expect the same names, with RaisedFigure reading "" and CanIssue false. A third case should check that SectionsText, read inside its own notification handler, already reflects the new Rows.Count. That guards the ordering argument above.

@@ -1,8 +1,8 @@
 /*
  * Loads one month's fee summary from the API and turns it into header figures, a month bar and one
  * MonthlyRow per section, then runs the raise, issue and print commands for that month. LoadAsync
- * fetches by Month; assigning Data runs OnDataChanged, which rebuilds Rows, refills the issue form
- * defaults and announces every computed header property. Raise and issue call the API and then
+ * fetches by Month; assigning Data runs OnDataChanged, which rebuilds Rows and refills the issue form
+ * defaults, after which every computed header property is announced. Raise and issue call the API and then
  * reload, so the figures shown always come from the server after each change. Issuing keeps the
  * returned snapshot list in PrintBatch for PrintNow, and picking another month clears that batch
  * and the status line before reloading.
@@ -30,7 +30,32 @@
     DraraRixApi api,
     IServiceProvider services) : ObservableObject, IPage
 {
-    [ObservableProperty]
+    /// <summary>
+    /// Every computed property below reads Data (directly or through T, Current or Rows), so each is
+    /// listed here and announced whenever Data changes; a new header property must be added here
+    /// too or its binding will go stale.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    [NotifyPropertyChangedFor(nameof(Months))]
+    [NotifyPropertyChangedFor(nameof(RaisedLabel))]
+    [NotifyPropertyChangedFor(nameof(RaisedFigure))]
+    [NotifyPropertyChangedFor(nameof(RaisedSub))]
+    [NotifyPropertyChangedFor(nameof(ConcessionFigure))]
+    [NotifyPropertyChangedFor(nameof(OnChallanFigure))]
+    [NotifyPropertyChangedFor(nameof(OnChallanSub))]
+    [NotifyPropertyChangedFor(nameof(PaidFigure))]
+    [NotifyPropertyChangedFor(nameof(PaidPercent))]
+    [NotifyPropertyChangedFor(nameof(ToCollectFigure))]
+    [NotifyPropertyChangedFor(nameof(RaisedAll))]
+    [NotifyPropertyChangedFor(nameof(RaiseTitle))]
+    [NotifyPropertyChangedFor(nameof(CanRaise))]
+    [NotifyPropertyChangedFor(nameof(CanIssue))]
+    [NotifyPropertyChangedFor(nameof(SectionsText))]
+    [NotifyPropertyChangedFor(nameof(TotalStudents))]
+    [NotifyPropertyChangedFor(nameof(TotalRaised))]
+    [NotifyPropertyChangedFor(nameof(TotalChallans))]
+    [NotifyPropertyChangedFor(nameof(TotalPaid))]
     private MonthlyFees? _data;
 
     [ObservableProperty]
@@ -302,16 +327,5 @@
             ValidUntil = Day(value.DefaultValid) ?? ValidUntil;
             LateFee = value.DefaultLate > 0 ? value.DefaultLate.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) : "0";
         }
-        // These properties read Data, but only Data itself raises change notifications, so each
-        // one is announced here; a new header property must be added to this list or its binding
-        // will go stale.
-        foreach (var p in new[]
-        {
-            nameof(Subtitle), nameof(Months), nameof(RaisedLabel), nameof(RaisedFigure), nameof(RaisedSub),
-            nameof(ConcessionFigure), nameof(OnChallanFigure), nameof(OnChallanSub), nameof(PaidFigure),
-            nameof(PaidPercent), nameof(ToCollectFigure), nameof(RaisedAll), nameof(RaiseTitle),
-            nameof(CanRaise), nameof(CanIssue), nameof(SectionsText), nameof(TotalStudents),
-            nameof(TotalRaised), nameof(TotalChallans), nameof(TotalPaid)
-        }) OnPropertyChanged(p);
     }
 }
